The fake pipe service used by the FrageSicher tests is unreliable as a test tool. Only an IOException is tolerated on its thread. Any other exception there escapes on a worker thread, including a failed assertion or a disposed pipe. That brings down the test run instead of failing the test.

If the client never connects, the test waits on that thread forever. Failures inside the fake service should surface as an ordinary failure of the test that caused them. A stuck service should fail within a bounded time. The fake service should also check what request it received.

The helper Frage stands up a NamedPipeServerStream under Rohr.NAME with a single instance. It starts a thread that waits for a connection and then runs the given dienst action on the stream. On the test thread it calls FrageSicher and asserts the call returned within ms + 1000. It then calls t.Join() and returns the text of the answer. The thread body is a try with one catch clause for IOException. The comment says why: the client may already have given up and closed its end.

There are two real weaknesses in that arrangement.

The first is that everything except IOException is unhandled on a worker thread. In .NET an unhandled exception on such a thread terminates the process, not the test. One concrete path exists today. If the elapsed-time assertion fails, the test thread leaves the using block and disposes the server while the service thread may still be reading or sleeping. The service can then hit an ObjectDisposedException. That is not an IOException, so it kills the runner, and the original assertion message is probably never reported. For the same reason no assertion can be written inside a dienst lambda: a failing one would crash the run rather than fail the test.

The second weakness is the unbounded t.Join(). The service thread first blocks in server.WaitForConnection(). If FrageSicher never connects, the thread never gets past that wait. That happens if it decides there is no service, or connects to the wrong name, or returns early for any other reason. t.Join() then waits forever and the test suite hangs instead of reporting a failure. The thread is also a foreground thread, so it would keep the process alive even after everything else finishes.

The fix I want is to capture any non-IO exception from the service thread into a local and keep the IOException tolerance as it is. After joining, I rethrow the captured exception on the test thread. I use ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace and the xunit exception type survive; that needs a using for System.Runtime.ExceptionServices. I considered wrapping the exception in a new one, but then a failed Assert.Equal inside the service would show up as a generic wrapper. The captured-and-rethrown form reads exactly like an assertion failure on the test thread. The variable needs no extra synchronisation, because it is only read after a successful Join, and Join orders the memory accesses.

For the hang, the thread becomes a background thread and the join is bounded, with Assert.True(t.Join(10000), ...). I pick the bound from the slowest fake service in this file. The timeout case reads for up to 2000 ms and then sleeps 1500 ms, so roughly 3.5 s after the connection. Ten seconds leaves plenty of room without making a real hang painful. I deliberately do not try to cancel WaitForConnection by disposing the server. Whether a synchronous wait returns on dispose is not something I want the test to depend on. Marking the thread background is enough to stop a stuck wait from keeping the host alive. The bounded join is enough to turn the hang into a failure with a clear message.

With failures now surfacing, the fake service can check what it was asked. Today the non-JSON, wrong-JSON and empty-text cases call Rohr.LiesZeile(s, 2000) and throw the result away. They would behave the same if the request were garbled or missing its parameter. I add a small static helper that reads the line, decodes it, and asserts befehl is "touch.set" and an is true. Those are the values Frage sends. The three cases call this helper instead of the bare read.

The timeout case keeps its captured gehoert, because the service has to sleep after reading. It gains the matching check of an next to the existing befehl check. The order inside the helper matters: the befehl check comes first. If decoding gives null, Rohr.Text(null, ...) returns "" as the last test already asserts, so the failure reads as a clear mismatch. Rohr.Bool is never reached with a null map.

Two examples show the difference. Suppose FrageSicher answered "Dienst nicht erreichbar" without ever connecting to the fake server. Today Frage passes the elapsed check and then sits in t.Join() indefinitely. With the new lines it fails after 10 s with the join message, and the background thread no longer holds the process. Now suppose the request arrived without an. Today the "<html>" case still gets "Dienst antwortet nicht" and passes. With the helper, the assertion inside the service throws and the service never writes a reply. The client then gives up after its 2000 ms with some failure text. The test fails on the rethrown assertion, because the rethrow happens before Frage returns.

One edge case is the ordering between the client giving up and the service writing. In the timeout case the service may still write or read after the client closed; that raises IOException, which stays silently tolerated exactly as before. Only non-IO exceptions change behaviour. The elapsed-time assertion still runs before the join, so a slow FrageSicher is still reported first. The comments on the thread body and the helper's summary line need updating to say that other exceptions are carried back to the test. The comment before the three reply cases should mention that the service now checks the request first.

No check is loosened. The expected texts "Zeitüberschreitung", "Dienst antwortet nicht" and "" stay, as does the ms + 1000 bound. The calls into Rohr are the same ones the file already makes: LiesZeile, Dekodiere, Text, Bool, SchreibeZeile, Kodiere, Antwort and FrageSicher. The new helper, the exception capture, the background flag, the bounded join and the extra check of an are the only additions.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using WinTorravo;
@@ -45,32 +46,55 @@
             // allowed. The request it saw still names the command.
             Assert.Equal("Zeitüberschreitung", Frage(s => { gehoert = Rohr.LiesZeile(s, 2000); Thread.Sleep(1500); }, 800));
             Assert.Equal("touch.set", Rohr.Text(Rohr.Dekodiere(gehoert), "befehl"));
+            Assert.True(Rohr.Bool(Rohr.Dekodiere(gehoert), "an"));
             // A reply that is not JSON and a JSON reply without the answer fields both count as no
-            // answer.
-            Assert.Equal("Dienst antwortet nicht", Frage(s => { Rohr.LiesZeile(s, 2000); Rohr.SchreibeZeile(s, "<html>"); }, 2000));
-            Assert.Equal("Dienst antwortet nicht", Frage(s => { Rohr.LiesZeile(s, 2000); Rohr.SchreibeZeile(s, "{\"x\":1}"); }, 2000));
+            // answer. In each case the fake service first checks the request it received.
+            Assert.Equal("Dienst antwortet nicht", Frage(s => { Anfrage(s); Rohr.SchreibeZeile(s, "<html>"); }, 2000));
+            Assert.Equal("Dienst antwortet nicht", Frage(s => { Anfrage(s); Rohr.SchreibeZeile(s, "{\"x\":1}"); }, 2000));
             // A proper answer without text gives an empty text.
-            Assert.Equal("", Frage(s => { Rohr.LiesZeile(s, 2000); Rohr.SchreibeZeile(s, Rohr.Kodiere(Rohr.Antwort(true, null))); }, 2000));
+            Assert.Equal("", Frage(s => { Anfrage(s); Rohr.SchreibeZeile(s, Rohr.Kodiere(Rohr.Antwort(true, null))); }, 2000));
         }
 
         // Ein Dienst zum Schein unter dem Namen der Pipe; liefert den Text der Antwort.
+        // Fehler des Scheindienstes, auch fehlgeschlagene Asserts, schlagen im Test selbst fehl.
         static string Frage(Action<Stream> dienst, int ms)
         {
             // Uses the real pipe name with a single instance, so FrageSicher connects to this
             // server.
             using (var server = new NamedPipeServerStream(Rohr.NAME, PipeDirection.InOut, 1))
             {
+                Exception fehler = null;
                 // The client may already have given up and closed its end, which raises
-                // IOException here.
-                var t = new Thread(() => { try { server.WaitForConnection(); dienst(server); } catch (IOException) { } });
+                // IOException here. Any other exception, including a failed assertion inside the
+                // fake service, is kept and rethrown on the test thread.
+                var t = new Thread(() =>
+                {
+                    try { server.WaitForConnection(); dienst(server); }
+                    catch (IOException) { }
+                    catch (Exception e) { fehler = e; }
+                });
+                // A service thread stuck in WaitForConnection must not keep the test host alive.
+                t.IsBackground = true;
                 t.Start();
                 var uhr = Stopwatch.StartNew();
                 var a = Rohr.FrageSicher("touch.set", new Dictionary<string, object> { { "an", true } }, ms);
                 // FrageSicher must return within its limit plus one second.
                 Assert.True(uhr.ElapsedMilliseconds < ms + 1000);
-                t.Join();
+                // A client that never connects must fail the test instead of hanging it. The
+                // slowest fake service here reads for up to 2 s and then sleeps 1.5 s.
+                Assert.True(t.Join(10000), "Der Scheindienst ist nicht fertig geworden");
+                if (fehler != null)
+                    ExceptionDispatchInfo.Capture(fehler).Throw();
                 return Rohr.Text(a, "text");
             }
+        }
+
+        // Liest im Scheindienst die Anfrage und prüft, was Frage geschickt hat.
+        static void Anfrage(Stream s)
+        {
+            var d = Rohr.Dekodiere(Rohr.LiesZeile(s, 2000));
+            Assert.Equal("touch.set", Rohr.Text(d, "befehl"));
+            Assert.True(Rohr.Bool(d, "an"));
         }
 
         // Was der Dienst mit Dekodiere(LiesZeile(...)) als nicht lesbar abweist.
